Deleting a special waybill is a one-way step today. The row stays in the database, but once it is marked as deleted, no command can bring it back, so a mistaken delete means re-entering the waybill or editing data by hand.

Please add a RestoreSpecialWaybillCommand that takes the waybill's Id and returns the usual SpecialWaybillCommandResult. A restored waybill should be open to update, complete and delete again. It must only reach waybills of the caller's own organization, and must fail with a clear message when the waybill does not exist or is not deleted. Existing commands keep their behaviour.

The delete handler does a soft delete. It loads the waybill by id, organization and a null DeletedAt, sets DeletedAt to DateTime.UtcNow, saves, and returns success with the waybill's id. The row survives, which is normally the reason to choose a soft delete over a real one: somebody may want it back.

Nothing makes use of that surviving row. The file header says that after a delete, update and complete no longer find the waybill, and the update lookup shows it with its condition on a null DeletedAt. The delete lookup has the same condition. So the timestamp can be set through the application but never cleared, and an accidental delete is as final for the user as a hard one.

Take a waybill A in organization X with DeletedAt null. Deleting it at 10:15 UTC gives Success true and Id A, and the row now carries 10:15. Sending the delete again gives Success false with "Special waybill not found", and an update gives the same text. The user sees a waybill that is gone, although the row is still there.

The missing piece is the inverse of one assignment, so I want a command that sets DeletedAt back to null and does nothing else to the waybill. I shape it like its neighbours: a command carrying only an Id, and a handler with the context, the tenant service and a logger, a try block around the work, and the shared result type. Whoever dispatches the delete command already knows how to deal with this one.

One alternative is a flag on the delete command that reverses its meaning. I don't like that: a command named delete that undeletes is easy to misread, and its lookup would need two different conditions depending on the flag. Another is to let update reach deleted waybills and revive them silently. That would break the promise in the update comment that a deleted waybill is never updated, and callers may well depend on it. A separate command leaves the existing lookups as they are.

The restore lookup cannot copy the other condition, since it is after exactly the rows the others exclude. I could simply invert it and ask for a non-null DeletedAt, but then a waybill that is alive would be answered with "Special waybill not found", which is misleading for something the user may have open on screen. So I match on id and organization only, and look at DeletedAt afterwards. No match gives the familiar not-found text, and a live waybill gives "Special waybill is not deleted".

Organization scoping matters as much here as elsewhere. A waybill of another tenant must produce the same not-found answer as an id that never existed, so that the reply says nothing about other tenants' data. The condition on OrganizationId is therefore part of the query itself and not a later check with its own message.

The context might also define a global query filter on DeletedAt for this entity. The explicit null checks in the lookups suggest that it probably does not, but if one exists, or is introduced later, a plain query would never return a deleted row and restore would fail every time. Calling IgnoreQueryFilters on this one query removes that dependency. It would also switch off a global tenant filter, which is one more reason to keep the organization condition written out. Without any filters the call has no effect, and the namespace it lives in is already imported for FirstOrDefaultAsync.

With the new handler, the same example goes like this. Restoring A after the 10:15 delete finds the row, sees a DeletedAt value, sets it to null, saves, and returns Success true with Id A. An update or a second delete then finds A again, because DeletedAt is null. Restoring A once more without another delete returns Success false with "Special waybill is not deleted" and saves nothing. Restoring A as organization Y returns "Special waybill not found".

I considered making a repeated restore succeed quietly. Delete, however, already reports a failure the second time, and treating the pair alike is easier to explain. A distinct message also lets a user interface tell a stale page from a wrong id. Restore touches no other field, so origin, destination, commodity and reason come back as they were stored. Completion should come back too, since it is probably held in the entity's own state and delete never resets it.

There is one thing I leave open. The car card could have been removed while the waybill was deleted, and whether that should block a restore is a question for the domain. If the database objects to the save, the exception ends up in the handler's catch and comes back as the error message, in the same way as for delete. I log a successful restore at information level, since bringing deleted data back is something worth finding in the log later.

Several comments stop being accurate and have to follow. The header counts four handlers and describes three that load live waybills only. The delete handler says that deleting twice returns not found the second time, which no longer holds when a restore lies between the two. It also says that DeletedAt alone hides the row from the lookups in the file, while one lookup now sees it. The remark at the update lookup remains true, but it is a sensible spot to say that a deleted waybill can be restored first.

How handlers get registered still has to be checked. If the application scans the assembly for ICommandHandler implementations, the new one is picked up without further work; if registrations are listed one by one, it needs an entry, and an endpoint is needed in any case before users can reach it. Neither affects the existing commands, whose types and properties stay as they are.

Tests should pin down the round trip first: delete, restore, then confirm that DeletedAt is null and that a following update succeeds. After that come the refusals: an unknown id, another organization's deleted waybill, a waybill that is not deleted, and a missing tenant id, each with its message and with an empty Id in the result. For the other organization's waybill the test should also assert that its DeletedAt value is unchanged. A last case that deletes again after a restore guards the reworded comment in the delete handler.

@@ -1,11 +1,13 @@
 /*
- * Handles special waybills tied to a car card: create, update, complete and soft-delete, each with
- * its own handler returning SpecialWaybillCommandResult. All four handlers read the caller's
- * tenant id first and return a failure before any database work if it is missing. Create builds a
- * waybill through SpecialWaybill.Create with that id. The other three load an existing waybill
- * restricted to the organization and not soft-deleted, change it, and save once. Completing goes
- * through the entity's Complete method, while deleting only stamps DeletedAt, after which update
- * and complete no longer find the waybill.
+ * Handles special waybills tied to a car card: create, update, complete, soft-delete and restore,
+ * each with its own handler returning SpecialWaybillCommandResult. All five handlers read the
+ * caller's tenant id first and return a failure before any database work if it is missing. Create
+ * builds a waybill through SpecialWaybill.Create with that id. Update, complete and delete load an
+ * existing waybill restricted to the organization and not soft-deleted, change it, and save once.
+ * Completing goes through the entity's Complete method, while deleting only stamps DeletedAt,
+ * after which update and complete no longer find the waybill. Restore is the one handler that
+ * also looks at soft-deleted waybills of the organization. It clears DeletedAt, after which the
+ * other handlers find the waybill again.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -133,7 +135,8 @@
             }
 
             // Scoping the lookup by organization and DeletedAt means a waybill from another tenant
-            // or one already deleted gives "Special waybill not found", never an update.
+            // or one already deleted gives "Special waybill not found", never an update. A deleted
+            // waybill has to be restored before it can be changed.
             var waybill = await _context.SpecialWaybills
                 .FirstOrDefaultAsync(w => w.Id == command.Id && w.OrganizationId == tenantId.Value && w.DeletedAt == null, cancellationToken);
 
@@ -218,6 +221,9 @@
     }
 }
 
+/// <summary>
+/// Soft-delete a special waybill. RestoreSpecialWaybillCommand with the same Id takes it back.
+/// </summary>
 public class DeleteSpecialWaybillCommand : ICommand<SpecialWaybillCommandResult>
 {
     public Guid Id { get; set; }
@@ -250,7 +256,7 @@
             }
 
             // Soft-deleted waybills are excluded, so deleting twice returns not found the second
-            // time.
+            // time, unless the waybill was restored in between.
             var waybill = await _context.SpecialWaybills
                 .FirstOrDefaultAsync(w => w.Id == command.Id && w.OrganizationId == tenantId.Value && w.DeletedAt == null, cancellationToken);
 
@@ -259,8 +265,9 @@
                 return new SpecialWaybillCommandResult { Success = false, ErrorMessage = "Special waybill not found" };
             }
 
-            // This is a soft delete: the row remains and DeletedAt alone hides it from the lookups
-            // in this file.
+            // This is a soft delete: the row remains and DeletedAt alone hides it from the update,
+            // complete and delete lookups. The restore handler below still finds it and clears the
+            // stamp.
             waybill.DeletedAt = DateTime.UtcNow;
             await _context.SaveChangesAsync(cancellationToken);
 
@@ -273,3 +280,78 @@
         }
     }
 }
+
+/// <summary>
+/// Bring back a soft-deleted special waybill. Only the deletion is undone; every other value comes
+/// back as it was stored.
+/// </summary>
+public class RestoreSpecialWaybillCommand : ICommand<SpecialWaybillCommandResult>
+{
+    public Guid Id { get; set; }
+}
+
+/// <summary>
+/// Unlike the other handlers, this one also loads waybills that are soft-deleted. A waybill that is
+/// not deleted is reported as such and left alone.
+/// </summary>
+public class RestoreSpecialWaybillCommandHandler : ICommandHandler<RestoreSpecialWaybillCommand, SpecialWaybillCommandResult>
+{
+    private readonly IApplicationDbContext _context;
+    private readonly ITenantService _tenantService;
+    private readonly ILogger<RestoreSpecialWaybillCommandHandler> _logger;
+
+    public RestoreSpecialWaybillCommandHandler(
+        IApplicationDbContext context,
+        ITenantService tenantService,
+        ILogger<RestoreSpecialWaybillCommandHandler> logger)
+    {
+        _context = context;
+        _tenantService = tenantService;
+        _logger = logger;
+    }
+
+    public async Task<SpecialWaybillCommandResult> HandleAsync(RestoreSpecialWaybillCommand command, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            var tenantId = _tenantService.CurrentTenantId;
+            if (!tenantId.HasValue)
+            {
+                return new SpecialWaybillCommandResult { Success = false, ErrorMessage = "Organization context not found" };
+            }
+
+            // DeletedAt is left out of the lookup on purpose, and query filters are ignored so that
+            // none can hide the deleted row. The organization is therefore always matched here
+            // explicitly: a waybill from another tenant gives the same answer as an unknown id.
+            var waybill = await _context.SpecialWaybills
+                .IgnoreQueryFilters()
+                .FirstOrDefaultAsync(w => w.Id == command.Id && w.OrganizationId == tenantId.Value, cancellationToken);
+
+            if (waybill == null)
+            {
+                return new SpecialWaybillCommandResult { Success = false, ErrorMessage = "Special waybill not found" };
+            }
+
+            // Restoring twice fails the second time, just as deleting twice does, but with a
+            // message of its own because the waybill does exist.
+            if (waybill.DeletedAt == null)
+            {
+                return new SpecialWaybillCommandResult { Success = false, ErrorMessage = "Special waybill is not deleted" };
+            }
+
+            // Clearing the stamp is all it takes for update, complete and delete to find the
+            // waybill again.
+            waybill.DeletedAt = null;
+            await _context.SaveChangesAsync(cancellationToken);
+
+            _logger.LogInformation("Restored SpecialWaybill {Id}", waybill.Id);
+
+            return new SpecialWaybillCommandResult { Success = true, Id = waybill.Id };
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error restoring SpecialWaybill {Id}", command.Id);
+            return new SpecialWaybillCommandResult { Success = false, ErrorMessage = ex.Message };
+        }
+    }
+}
